/pvp can only flip the PvP toggle, and any text after the command is silently ignored. A player who types "/pvp off" while the client still thinks the toggle is off actually turns PvP on. A typo like "/pvp of" toggles too. Players should be able to ask for a state directly with "/pvp on" or "/pvp off", whatever the client currently believes. Bare "/pvp" should keep toggling as it does now. Any other option should show a short usage line and send nothing, so a mistyped command never changes the flag.

Today the Pvp case in Run works only from the client's own view. After the PvP realm check it computes `on = !world.PvpToggle`, calls `world.SetPvp(on)`, and replies either "You are now flagged for PvP." or `FactionText.FlagOff(world.PvpFlagSeconds)`. Parse deliberately ignores everything after the first space, and nothing else reads the rest of the line for this command. So "/pvp", "/pvp on", "/pvp off" and "/pvp banana" all behave the same: they flip. The comment above the case already admits the reply reflects the state just requested, not a confirmed one. That is exactly the situation where a blind flip is risky: if `PvpToggle` is stale, the player ends up in the opposite state of the one they meant.

Take the example "/pvp off" with `PvpToggle` false. Today that gives `on = true`, `SetPvp(true)`, and the reply "You are now flagged for PvP.", which is the opposite of what was typed. With the option honoured, the same input gives `SetPvp(false)` and the `FlagOff` line. Now take "/pvp maybe". Today it toggles. Afterwards it returns a usage line and calls nothing on the world.

I want a small helper that pulls the first word after the command, lower-cased, and returns an empty string when there is none. I considered reusing MessageOf, but it runs FactionSpeech.Clean, which is meant for chat text. It also returns the whole remainder, so "/pvp on please" would not match. A command option should not go through speech cleaning, and it should only look at one word. The helper splits at the first space the same way Parse and MessageOf do. It then trims the remainder and cuts at the next space or tab. As a result "/PVP ON" yields "on", "/pvp   off" yields "off", and "/pvp on now" yields "on". It stays private, so no other file depends on it.

In Run, the option maps through a switch expression to a nullable bool. An empty option means `!world.PvpToggle`, which keeps bare "/pvp" exactly as it is today. "on" maps to true and "off" to false. Anything else maps to null, and a null returns the usage text before SetPvp is reached. Using `is not { } on` keeps the existing local name, so the reply line below stays as it is. I also considered skipping the send when the requested state already equals `PvpToggle`. I decided against it: the point of the explicit form is to be right even when the local toggle is wrong, so the request always goes out.

The PvP realm check stays first. On a PvP realm every form, including "/pvp off" and a bad option, still gets the existing realm message and sends nothing. That fits, because on such a realm the flag cannot change. Parse is untouched, so "/pvp on" still parses as `SlashCommand.Pvp`. The summary saying Parse ignores text after the first space remains true of Parse itself. A tab right after "/pvp" still makes the word unknown, as the Parse comment says, so "/pvp\ton" returns the unknown-command line.

The usage text becomes a public constant next to Unknown and NoTarget, so tests and the HUD can compare against it the same way the existing tests compare `SlashCommands.Unknown` and `SlashCommands.NoTarget`. I also document the options on the `Pvp` enum member, where a reader of the command set will look. The enum itself keeps its members and order, so no numeric values shift.

Callers see two changes. An unrecognised option now returns the usage text instead of toggling. "/pvp on" and "/pvp off" set the flag explicitly instead of flipping it. The HUD probably just displays whatever string Run returns, so it needs nothing new.

Tests should pin several cases with a world whose toggle is false. "/pvp off" must call SetPvp(false). "/pvp on" must call SetPvp(true) even when the toggle is already true. Bare "/pvp" must still flip. "/pvp maybe" must return the usage constant and send nothing. "/PVP OFF" must work case-insensitively. On a PvP realm, "/pvp on" must return the realm message.

@@ -18,6 +18,9 @@
     Yell,
     Duel,
     Yield,
+    /// <summary>
+    /// Flips the PvP toggle; with "on" or "off" after it, asks for that state outright.
+    /// </summary>
     Pvp,
     /// <summary>A GM command; <see cref="IWorld.GmCommand"/> sends it.</summary>
     Gm,
@@ -28,6 +31,7 @@
 {
     public const string Unknown = "Unknown command.";
     public const string NoTarget = "You have no target.";
+    public const string PvpUsage = "Usage: /pvp, /pvp on or /pvp off.";
 
     /// <summary>
     /// A null or blank line is None, so nothing is sent. A line without a leading slash is plain
@@ -70,6 +74,20 @@
     }
 
     /// <summary>
+    /// The first word after the command, lower-cased, or an empty string when there is none.
+    /// Unlike <see cref="MessageOf"/>, no markup is cleaned: this reads command options, not chat.
+    /// </summary>
+    private static string ArgumentOf(string line)
+    {
+        var trimmed = (line ?? string.Empty).Trim();
+        var firstSpace = trimmed.IndexOf(' ', StringComparison.Ordinal);
+        if (firstSpace < 0) return string.Empty;
+        var rest = trimmed[(firstSpace + 1)..].Trim();
+        var end = rest.IndexOfAny(new[] { ' ', '\t' });
+        return (end < 0 ? rest : rest[..end]).ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Runs a typed command against <paramref name="world"/>, returning the line
     /// to show for a command handled on the spot, or null when it was sent.
     /// </summary>
@@ -91,9 +109,17 @@
                 // A PvP realm has the flag on for everyone and the command does nothing.
                 if (world.RealmType == RealmType.PvP)
                     return "This is a PvP realm: you can always be attacked by the other faction.";
-                // The current toggle is flipped, and the reply reflects the state just requested,
-                // not a confirmed one.
-                var on = !world.PvpToggle;
+                // With no option the current toggle is flipped; "on" or "off" asks for that state
+                // whatever the toggle says, and any other option sends nothing. The reply reflects
+                // the state just requested, not a confirmed one.
+                bool? requested = ArgumentOf(line) switch
+                {
+                    "" => !world.PvpToggle,
+                    "on" => true,
+                    "off" => false,
+                    _ => null,
+                };
+                if (requested is not { } on) return PvpUsage;
                 world.SetPvp(on);
                 return on ? "You are now flagged for PvP." : FactionText.FlagOff(world.PvpFlagSeconds);
             case SlashCommand.Say:
